The guild's management tab answers join requests only one line at a time: when many players ask to join, the leader has to press allow or refuse on every single line. When nobody asks, the tab shows an empty area with no word about it, which looks like the list failed to load. The tab should offer a way to allow or refuse every pending request at once. Those two controls should appear only while there are requests, and a short hint should show when the list is empty.

Today `UpdateRequestList` clears the request parent and fetches the list from the guild data manager. It then builds one line per `stGuildPlayer` from the template and wires that line's "allow" and "refuse" children to `OnClickAllow` and `OnClickRefuse`, passing the player's `m_iDataId` as the index. Each click sends a single `SendAllowJoin(iDataId, bool)`. Nothing on the tab acts on the whole list, and nothing reacts to the list being empty: with zero requests the loop just adds no children and the grid repositions an empty parent.

That means a leader with, say, three requests for ids 11, 12 and 13 makes three clicks, and each sends one `SendAllowJoin`. After that the server's answers come back through the guild panel manager into `UpdateRequestFormAllowOrRefuse`, which removes the id and rebuilds the list. The wanted behaviour is one click that sends the same three calls, `SendAllowJoin(11, true)`, `SendAllowJoin(12, true)`, `SendAllowJoin(13, true)`, or the same with false for refuse. The server then answers each one as it does now. With an empty list, the tab should show a hint object and hide the two bulk buttons.

I add three serialized GameObjects next to the request template: an allow-all button, a refuse-all button and a no-request tip. Like the existing buttons, they are optional, so every use is null-checked. `Awake` wires the two buttons with `UIEventListener.Get(...).onClick`, the same way the close and declaration buttons are wired. A prefab without them keeps working exactly as today.

The bulk handlers share one helper that takes the allow flag. It first copies the `m_iDataId` values into a separate `List<int>`, then sends one `SendAllowJoin` per copied id. I copy because `GetRequestList` probably returns the manager's own list, and `UpdateRequestFormAllowOrRefuse` calls `RemoveRequest` on it. If an answer were handled while I was still walking that list, removing entries under the loop would skip players. Walking a snapshot makes the loop independent of when answers arrive. I don't remove anything locally. Removal stays driven by the server's answer, as it is for single clicks, so a request the server rejects is not dropped from the view by mistake. I also considered a new "answer all" message to the server, but that would change the protocol. Repeating the existing per-player call needs nothing new on the other side.

Showing and hiding the controls belongs wherever the list is rebuilt, because every change to the list ends in `UpdateRequestList`: `Start`, the manager's refresh, and the allow-or-refuse answer. I move the `GetRequestList` fetch above the early return that guards against a missing parent or template. That way the visibility update runs even when the line-building part can't. The fetch is only a getter, so calling it a few lines earlier changes nothing else. A small method takes the count: when it is above zero, both bulk buttons are active and the tip is hidden; at zero it is the other way round. I use `gameObject.SetActive` since the file has no other activation helper.

There are a few edge cases. Pressing a bulk button twice quickly would send every id twice. The single-line buttons have the same exposure today, and the server presumably ignores answers for players already handled, so I don't add a pending state. With an empty list the buttons are hidden, and even if one were clicked the helper would simply send nothing, since the snapshot is empty. The refresh the manager triggers on open (`LookRequestList` in `Start`) eventually calls `UpdateRequestList`, so the visibility catches up once the real list arrives.

No caller has to change. The panel manager still calls `UpdateRequestList`, `UpdateRequestFormAllowOrRefuse` and `UpdateXuanYan` with the same signatures. The per-line behaviour, the label format "{0}  Lv.{1}" and the declaration handling stay as they are. The prefab needs the new buttons and the tip assigned to show the feature.

A test should pin down three things. Allow-all on a list of ids 11, 12 and 13 sends exactly those three ids with true, in list order, and refuse-all sends them with false. The list's contents are untouched until answers arrive. After `UpdateRequestList` on an empty list, both buttons are inactive and the tip is active. With one request it is the other way round.

@@ -16,6 +16,18 @@
     /// </summary>
     [SerializeField]
     private GameObject m_requestTemplate;
+    /// <summary>
+    /// Answer every request of the list at once; shown only while there are requests.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_allowAllButton;
+    [SerializeField]
+    private GameObject m_refuseAllButton;
+    /// <summary>
+    /// Shown when nobody asks to join.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_noRequestTip;
     [SerializeField]
     private UILabel m_xuanYan;
     [SerializeField]
@@ -37,6 +49,14 @@
         if (m_xuanYanButton != null)
         {
             UIEventListener.Get(m_xuanYanButton).onClick = OnClickXuanYan;
+        }
+        if (m_allowAllButton != null)
+        {
+            UIEventListener.Get(m_allowAllButton).onClick = OnClickAllowAll;
+        }
+        if (m_refuseAllButton != null)
+        {
+            UIEventListener.Get(m_refuseAllButton).onClick = OnClickRefuseAll;
         }
     }
 
@@ -53,11 +73,12 @@
     public void UpdateRequestList()
     {
         CUtil.DeleteAllChildren(m_requestParent);
+        List<stGuildPlayer> list = CGameWorld.GetGuildDataManage().GetRequestList();
+        UpdateRequestTools(list.Count);
         if (m_requestParent == null || m_requestTemplate == null)
         {
             return;
         }
-        List<stGuildPlayer> list = CGameWorld.GetGuildDataManage().GetRequestList();
         for (int i = 0; i < list.Count; ++i)
         {
             stGuildPlayer player = list[i];
@@ -125,6 +146,51 @@
         CGameWorld.GetGuildDataManage().SendAllowJoin(iDataId, false);
     }
 
+    private void OnClickAllowAll(GameObject go)
+    {
+        SendAllowJoinAll(true);
+    }
+
+    private void OnClickRefuseAll(GameObject go)
+    {
+        SendAllowJoinAll(false);
+    }
+
+    /// <summary>
+    /// Answers every request of the list; the ids are copied first, since the server's answers remove
+    /// players from the list. The lines leave the list when the answers come back, as for one click.
+    /// </summary>
+    private void SendAllowJoinAll(bool bAllow)
+    {
+        List<stGuildPlayer> list = CGameWorld.GetGuildDataManage().GetRequestList();
+        List<int> ids = new List<int>(list.Count);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            ids.Add(list[i].m_iDataId);
+        }
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            CGameWorld.GetGuildDataManage().SendAllowJoin(ids[i], bAllow);
+        }
+    }
+
+    private void UpdateRequestTools(int iCount)
+    {
+        bool bHasRequest = iCount > 0;
+        if (m_allowAllButton != null)
+        {
+            m_allowAllButton.SetActive(bHasRequest);
+        }
+        if (m_refuseAllButton != null)
+        {
+            m_refuseAllButton.SetActive(bHasRequest);
+        }
+        if (m_noRequestTip != null)
+        {
+            m_noRequestTip.SetActive(!bHasRequest);
+        }
+    }
+
     private void OnClickXuanYan(GameObject go)
     {
         if (m_xuanYanInput == null || string.IsNullOrEmpty(m_xuanYanInput.text))
